A shop that holds even one thing type the client does not know yet never settles any of its tabs: every request for any tab goes through the whole stock again and returns a new list. Adding or removing a single type also throws away all tabs, even when nothing was removed. Sort each type into its tab once, and let only the tab that really changed get a new list. The other tabs should keep returning the same list, also while types are still unknown. Contents, order and return values must stay as they are, and types that become known must still appear by themselves.

The tab lists are built on demand in get. A stored list is returned at once; otherwise the method walks all type ids, asks ThingTypeManager for each, and collects those whose usesType maps to the requested tab. The result is stored only if every id was known. That condition covers the whole shop and not the tab, and this is the root of the problem: a single unknown amulet keeps the weapons list from being stored, although the weapons themselves may all be known.

Take a shop that sells 11, 12 and 13, where 11 is a weapon, 13 is a shield and 12 is not known yet. Today get(Tab.WEAPONS) asks for three types, finds complete false, and returns a list with 11 that it does not keep. The next call asks for the same three and builds another list with the same content. get(Tab.SHIELD) does the same, and so does every later call for as long as 12 stays unknown. A screen that fetches its list often pays for this each time, and it gets a different list object although nothing changed.

The second half of the waste is in addType and removeType. Both clear all tabs, whichever tab the type belongs to. removeType even clears before it looks, so calling it with an id of 99 in the shop above returns false, correctly, but would still drop every stored list. The need is for the shop to remember which type sits in which tab, so that it can tell what a change really touches.

I therefore replace the plain list of ids with a list of small entries. Each holds the id, the type once it is known, and the tab it was sorted into. Next to it I keep a count of the entries that are still unknown. When the count is zero, get has nothing to ask for and goes straight to the stored list. When it is above zero, only the entries without a type are asked for again, and each one that has become known drops the stored list of its own tab and no other.

With the same shop, the first get(Tab.WEAPONS) now asks for all three ids, the count falls from 3 to 1, and the list with 11 is stored. The second call asks for 12 alone and returns the same list object. If 12 then turns out to be a weapon, the next get removes the stored weapons list, the count reaches 0, and the new list is 11, 12. A shield list stored before that moment stays valid and is returned as it was.

A simpler idea would be to remember completeness per tab, but an unknown type has no tab yet, so there is nothing to attach that flag to. Another would be to append a type to its stored list as soon as it becomes known. That breaks the order the shop sent: with ids 12, 11 and 12 arriving late, appending gives 11, 12, while today's result is 12, 11. Walking the entries in order when the affected tab is rebuilt gives 12, 11 again without any insertion logic.

Building a new list instead of altering the stored one matters for another reason. ScreenShop keeps the result of get in a field or variable of its own, and ScreenShop2 hands it on to SCTAdaptor.getList. If the shop changed a list that a screen is holding, its content would shift under that screen. Today a change leaves lists already handed out alone and puts new ones in their place, and I keep that rule: the shop forgets a list, it never edits one.

The other side of this is that callers now share a list in a case where they used to get a fresh one, namely while a type is unknown. The comment on get already calls the list the shop's own, and a fully known shop already returns the same list every time, so a caller that modified it would already be wrong there. It still has to be checked that no caller sorts or trims the result in place. The comment needs new wording too, since a list now lives until its own tab changes and is no longer built again merely because something is unknown.

Duplicates deserve care. update copies whatever the packet holds without filtering, so an id sent twice appears twice in its tab, and removeType takes out only the first occurrence. A dictionary keyed by id would be faster to search but would quietly merge the two. With a list of entries and a search for the first matching index, both behaviours survive. addType still refuses an id that is already there, whether or not its type is known.

In removeType the entry decides what follows. If its type is known, the stored list of its tab goes. If it is unknown, no stored list can contain it, so only the count goes down; forgetting that would leave get looking for an entry that no longer exists. I keep the tab on the entry instead of deriving it again at removal, so the list that is dropped is always the one the entry was put into.

One consequence concerns the type objects themselves. Once found, a type is held until update replaces the stock, whereas today an added or removed id makes the next get ask for all of them again. Fully known tabs already hold on to their objects between changes, so this only extends what happens now. If ThingTypeManager can later return a different object for the same id, that probably deserves a look, but a new shop packet still starts everything afresh, because update empties the entries, the count and the tabs together.

Tests should pin down the order when an early id becomes known late, and that the weapons list stays the same object while an unrelated type is unknown or gets added. They should also cover removing an unknown id, removing an id that is not sold, and a packet whose types are null, which must still give empty tabs. A list fetched before a change should keep its old content afterwards. The price factors are read from the packet exactly as before, so the existing check on factorBuy and factorSell needs no change.

@@ -22,12 +22,29 @@
 		REPAIR
 	}
 
+	/// <summary>
+	/// One sold type. The type stays null, and the tab without meaning, until the type is known.
+	/// </summary>
+	private class Entry {
+		public readonly int typeId;
+		public PacketThingType type;
+		public Tab tab;
+
+		public Entry(int typeId) {
+			this.typeId = typeId;
+		}
+	}
+
 	public int id;
 	public float factorBuy = 1f;
 	public float factorSell = 1f;
 	public float factorPlatinaBuy = 1f;
 	public float factorPlatinaSell = 1f;
-	private List<int> types = new List<int>();
+	private List<Entry> entries = new List<Entry>();
+	/// <summary>
+	/// How many entries have no type yet.
+	/// </summary>
+	private int unknown = 0;
 	private Dictionary<Tab, List<PacketThingType>> tabs = new Dictionary<Tab, List<PacketThingType>>();
 
 	public Shop(int id) {
@@ -56,50 +73,90 @@
 		factorSell = packet.factorSell;
 		factorPlatinaBuy = packet.factorPlatinaBuy;
 		factorPlatinaSell = packet.factorPlatinaSell;
-		types = packet.types != null ? new List<int>(packet.types) : new List<int>();
+		entries.Clear();
+		unknown = 0;
 		tabs.Clear();
+		if (packet.types != null) {
+			foreach (int typeId in packet.types) {
+				append(typeId);
+			}
+		}
 	}
 
 	/// <summary>
 	/// False when the type is already sold here.
 	/// </summary>
 	public bool addType(int typeId) {
-		if (types.Contains(typeId)) {
+		if (indexOf(typeId) >= 0) {
 			return false;
 		}
-		types.Add(typeId);
-		tabs.Clear();
+		append(typeId);
 		return true;
 	}
 
 	public bool removeType(int typeId) {
-		tabs.Clear();
-		return types.Remove(typeId);
+		int index = indexOf(typeId);
+		if (index < 0) {
+			return false;
+		}
+		Entry entry = entries[index];
+		entries.RemoveAt(index);
+		if (entry.type == null) {
+			unknown--;
+		} else {
+			tabs.Remove(entry.tab);
+		}
+		return true;
+	}
+
+	private int indexOf(int typeId) {
+		return entries.FindIndex(entry => entry.typeId == typeId);
+	}
+
+	private void append(int typeId) {
+		entries.Add(new Entry(typeId));
+		unknown++;
 	}
 
 	/// <summary>
 	/// The types of one tab in the order the shop sent them. The list is the shop's own, kept until
-	/// the shop changes; types not known yet are left out and the list is then built again next time.
+	/// this tab changes, and then replaced by a new one; types not known yet are left out and join
+	/// their tab once they are known.
 	/// </summary>
 	public List<PacketThingType> get(Tab tab) {
+		resolveUnknown();
 		List<PacketThingType> list;
 		if (tabs.TryGetValue(tab, out list)) {
 			return list;
 		}
 		list = new List<PacketThingType>();
-		bool complete = true;
-		foreach (int typeId in types) {
-			PacketThingType type = ThingTypeManager.Instance.getType(typeId);
-			if (type == null) {
-				complete = false;
-			} else if (usesTypeToTab(type.usesType) == tab) {
-				list.Add(type);
+		foreach (Entry entry in entries) {
+			if (entry.type != null && entry.tab == tab) {
+				list.Add(entry.type);
 			}
 		}
-		if (complete) {
-			tabs[tab] = list;
+		tabs[tab] = list;
+		return list;
+	}
+
+	/// <summary>
+	/// Sorts the types that have become known into their tabs and drops the lists of just these tabs.
+	/// </summary>
+	private void resolveUnknown() {
+		if (unknown == 0) {
+			return;
 		}
-		return list;
+		foreach (Entry entry in entries) {
+			if (entry.type != null) {
+				continue;
+			}
+			entry.type = ThingTypeManager.Instance.getType(entry.typeId);
+			if (entry.type != null) {
+				entry.tab = usesTypeToTab(entry.type.usesType);
+				tabs.Remove(entry.tab);
+				unknown--;
+			}
+		}
 	}
 
 	public int priceBuyGame(PacketThingType type) {
